The code that fills the IR protocol sections from the QRemote data repeats the same rules in each of its steps. Protocols, frequencies, modified custom codes and modified key data codes each carry their own version of how the section list grows, and both code steps spell out separately how scattered entries become an array. The versions already differ slightly in their checks, so a future correction could easily miss one. Please restructure this so each rule is stated once and every step follows it. The resulting sections, code arrays and processing order must stay exactly as they are today.

The last part of SpecialOptionSetting takes four sets of data out of QRemoteBinFileInfo and writes them into IRProtocolSections: SectionProtocol, IrFrequency, ModifyCustomCode and ModifyKeyDataCode. Each set is keyed by section index. A file may mention a section that the list does not hold yet, so every loop first appends default sections until the index exists, and only then assigns its value.

That growth rule is written out four times. The while condition, the IRProtocolSection constructor call and the chip series argument are the same each time, apart from the name of the loop variable. The two code loops share a second rule as well: find the largest entry key, allocate an array one longer than that, then copy the entries into their slots. This appears once for ushort values and once for byte values.

The copies have already drifted. The protocol, frequency and custom code loops follow the while with an if that checks Count against the key again, while the key data loop goes straight to the indexer. The extra check decides nothing: the while only ends once the key is below Count, so the condition is then always true. A reader still has to work that out, and has to wonder whether its absence from the key data loop is an oversight.

The cost shows up when something changes. If a new section ever needs different defaults, four constructor calls have to be found and kept in step. If the array sizing changes, two loops have to move together, and nothing in the compiler would notice if only one did. I want each rule to live in one place, with the loops left to say which value goes into which property.

For the growth rule I add a private method, GetOrAddSection, which takes the view bin file and an index, appends default sections while the index is not covered, and returns the section at that index. Returning the section rather than only padding the list matters: a caller cannot then pad for one key and index with another, and the assignment becomes a single expression.

For the arrays I add a static generic method, BuildCodeArray, which takes pairs of an int key and a value and returns the filled array. It is generic because the two properties hold different element types, ushort for CustomCode and byte for KeyDataCode. Two typed methods would only move the duplication, and building everything as ushort would force a narrowing conversion on the key data path.

The loops hand their entries over through Select, turning each one into a KeyValuePair with an int key. The present loops already assign item.Key to an int and store item.Value in a ushort or byte array element, so the same implicit conversions apply. This keeps the helper independent of the exact key type of the inner collections. It does require those collections to be generic sequences; they are probably dictionaries, but that declaration still has to be checked when this is compiled.

I considered merging the four loops into one pass over section indexes. That would mean collecting the keys from four sources, looking each one up in every source, and deciding what a missing entry means. It would also change the order in which sections get their values. Four short loops in the present order are easier to compare with the present behaviour, and they keep protocols first, then frequencies, custom codes and key data codes.

Take a list that holds one section and a SectionProtocol entry with key 3. Today the while runs for counts 1, 2 and 3, appends three default sections, leaves a count of 4, and the protocol lands at index 3. Under the new lines GetOrAddSection receives index 3, runs the same three rounds and returns the section at index 3, whose IRProtocol is then set. Indexes 1 and 2 hold default sections in both cases.

For the arrays, take custom code entries 0 with value 0x1234 and 3 with value 0x00FF. The present loop finds 3 as the largest key, allocates four elements and ends with 0x1234, 0, 0, 0x00FF. BuildCodeArray does the same scan starting from 0, allocates lastKey plus one, which is again four, and fills slots 0 and 3. A key data set with a single entry at key 2 gives a three-element byte array either way, with slots 0 and 1 at zero.

The empty entry set is the case most easily changed by accident. Today the largest key starts at 0, so a section listed with no entries gets a one-element array holding zero, not an empty array and not the array it held before. Calling Max from LINQ would throw on an empty sequence, and starting the scan from minus one would give length zero. I therefore keep an explicit loop starting at 0 and describe that result in the method's comment.

There is one small difference in timing. At present the section receives the zeroed array first and is filled through the property afterwards; in the new form it receives an array that is already filled. The contents at the end of the step are the same, and the section never holds a half-filled array. The section is still obtained before the array is built, because the left side of the assignment is evaluated first, so the list grows at the same point as before.

Select is lazy and BuildCodeArray walks its input twice, so the conversion runs twice per entry. The present loops also walk the source twice, and such sets are probably small, so I see no reason to copy them into a list first. Both walks read the same unmodified collection and therefore agree on the keys.

Some comments have to move with the code. The example of key 3 with one section describes the growth rule, and the example of keys 0 and 3 describes the array layout, so both belong with the methods that now carry those rules. The comments on the loops shrink to what each loop does. The header gains a sentence saying where the two rules live, since that is what someone adding another kind of section data needs to know. The comments about frequencies and key data remain true as they stand.

Nothing changes for callers: ReaderFactory constructs the reader from a stream and a release flag, and both new methods are private. A test should read data whose protocol key skips indexes and check the section count and the defaults in between, and should use a frequency or code key beyond the last protocol so that a later step grows the list. It should also pin both array types with gaps between keys, and the one-element zero array for an empty entry set, since those are the results this restructuring has to preserve.

@@ -4,7 +4,9 @@
  * debounce, scan setup, protocol, frequency and modified code data into the view's options and
  * IRProtocolSections. QRemoteSetting must therefore have filled QRemoteBinFileInfo before
  * SpecialOptionSetting reads it. SpecialOptionSetting does not call base, so the NY9UP08A pin pass
- * and its WDT and OscillatorClock defaults are not applied for this chip.
+ * and its WDT and OscillatorClock defaults are not applied for this chip. GetOrAddSection holds the
+ * rule for growing IRProtocolSections and BuildCodeArray the layout of the modified code arrays;
+ * every step that writes section data goes through them.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -83,94 +85,78 @@
             BaseViewBinFile.Option.Add(OptionItem.Debounce, xNY9UP02AViewBinFile.QRemoteBinFileInfo.DebounceTime, 0, BinFile.Chip.ChipSeries);
             BaseViewBinFile.Option.Add(OptionItem.ScanSetupTime, xNY9UP02AViewBinFile.QRemoteBinFileInfo.ScanSetupTime, 0, BinFile.Chip.ChipSeries);
 
-            // Section lists grow on demand. For a protocol at key 3 with only one section present,
-            // three new default sections are appended so that index 3 exists before it is
-            // assigned.
+            // Each key is a section index. Sections that do not exist yet are created on demand.
             foreach (KeyValuePair<byte, IRSelectedCode> item in xNY9UP02AViewBinFile.QRemoteBinFileInfo.SectionProtocol)
             {
-                while (item.Key >= xNY9UP02AViewBinFile.IRProtocolSections.Count)
-                {
-                    xNY9UP02AViewBinFile.IRProtocolSections.Add(new IRProtocolSection(BinFile.Chip.ChipSeries));
-                }
-
-                if (xNY9UP02AViewBinFile.IRProtocolSections.Count > item.Key)
-                {
-                    xNY9UP02AViewBinFile.IRProtocolSections[item.Key].IRProtocol = item.Value;
-                }
+                GetOrAddSection(xNY9UP02AViewBinFile, item.Key).IRProtocol = item.Value;
             }
 
             // Frequencies pad the section list the same way, so a frequency can create a section
             // that has no protocol assigned.
             foreach (var item in xNY9UP02AViewBinFile.QRemoteBinFileInfo.IrFrequency)
             {
-                while (item.Key >= xNY9UP02AViewBinFile.IRProtocolSections.Count)
-                {
-                    xNY9UP02AViewBinFile.IRProtocolSections.Add(new IRProtocolSection(BinFile.Chip.ChipSeries));
-                }
-
-                if (xNY9UP02AViewBinFile.IRProtocolSections.Count > item.Key)
-                {
-                    xNY9UP02AViewBinFile.IRProtocolSections[item.Key].IrFrequency = item.Value;
-                }
+                GetOrAddSection(xNY9UP02AViewBinFile, item.Key).IrFrequency = item.Value;
             }
 
-            // Each section's CustomCode is rebuilt as an array sized by the largest entry key plus
-            // one. Keys 0 and 3 give a four-element array whose slots 1 and 2 stay zero, and an
-            // empty entry set gives a one-element zero array.
+            // Each section's CustomCode is replaced by an array built from its modified entries.
             foreach (var customCodes in xNY9UP02AViewBinFile.QRemoteBinFileInfo.ModifyCustomCode)
             {
-                while (customCodes.Key >= xNY9UP02AViewBinFile.IRProtocolSections.Count)
-                {
-                    xNY9UP02AViewBinFile.IRProtocolSections.Add(new IRProtocolSection(BinFile.Chip.ChipSeries));
-                }
-
-                if (xNY9UP02AViewBinFile.IRProtocolSections.Count > customCodes.Key)
-                {
-                    int key = 0;
-
-                    foreach (var item in customCodes.Value)
-                    {
-                        if (item.Key > key)
-                        {
-                            key = item.Key;
-                        }
-                    }
-
-                    xNY9UP02AViewBinFile.IRProtocolSections[customCodes.Key].CustomCode = new ushort[key + 1];
-
-                    foreach (var item in customCodes.Value)
-                    {
-                        xNY9UP02AViewBinFile.IRProtocolSections[customCodes.Key].CustomCode[item.Key] = item.Value;
-                    }
-                }
+                GetOrAddSection(xNY9UP02AViewBinFile, customCodes.Key).CustomCode = BuildCodeArray
+                (
+                    customCodes.Value.Select(entry => new KeyValuePair<int, ushort>(entry.Key, entry.Value))
+                );
             }
 
             // KeyDataCode is rebuilt the same way as CustomCode, replacing any array the section
             // held and leaving unlisted slots at zero.
             foreach (var keyDataCodes in xNY9UP02AViewBinFile.QRemoteBinFileInfo.ModifyKeyDataCode)
             {
-                while (keyDataCodes.Key >= xNY9UP02AViewBinFile.IRProtocolSections.Count)
+                GetOrAddSection(xNY9UP02AViewBinFile, keyDataCodes.Key).KeyDataCode = BuildCodeArray
+                (
+                    keyDataCodes.Value.Select(entry => new KeyValuePair<int, byte>(entry.Key, entry.Value))
+                );
+            }
+        }
+
+        /// <summary>
+        /// Returns the section at the index, growing the list on demand. For index 3 with only one
+        /// section present, three new default sections are appended so that index 3 exists.
+        /// </summary>
+        private IRProtocolSection GetOrAddSection(NY9UP02AViewBinFile viewBinFile, int index)
+        {
+            while (index >= viewBinFile.IRProtocolSections.Count)
+            {
+                viewBinFile.IRProtocolSections.Add(new IRProtocolSection(BinFile.Chip.ChipSeries));
+            }
+
+            return viewBinFile.IRProtocolSections[index];
+        }
+
+        /// <summary>
+        /// Lays code entries out as an array sized by the largest entry key plus one. Keys 0 and 3
+        /// give a four-element array whose slots 1 and 2 stay zero, and an empty entry set gives a
+        /// one-element zero array.
+        /// </summary>
+        private static T[] BuildCodeArray<T>(IEnumerable<KeyValuePair<int, T>> entries) where T : struct
+        {
+            int lastKey = 0;
+
+            foreach (var entry in entries)
+            {
+                if (entry.Key > lastKey)
                 {
-                    xNY9UP02AViewBinFile.IRProtocolSections.Add(new IRProtocolSection(BinFile.Chip.ChipSeries));
-                }
-
-                int key = 0;
-                
-                foreach (var item in keyDataCodes.Value)
-                {
-                    if (item.Key > key)
-                    {
-                        key = item.Key;
-                    }
-                }
-
-                xNY9UP02AViewBinFile.IRProtocolSections[keyDataCodes.Key].KeyDataCode = new byte[key + 1];
-
-                foreach (var item in keyDataCodes.Value)
-                {
-                    xNY9UP02AViewBinFile.IRProtocolSections[keyDataCodes.Key].KeyDataCode[item.Key] = item.Value;
+                    lastKey = entry.Key;
                 }
             }
+
+            T[] codes = new T[lastKey + 1];
+
+            foreach (var entry in entries)
+            {
+                codes[entry.Key] = entry.Value;
+            }
+
+            return codes;
         }
 
         protected override BaseOptionRegister OptionRegister => new Map_NY9UP02A_OptionRegister();
